An attribute index description accepts field names in any casing, but afterwards it only gives back the names as the caller typed them. Code that needs the table's own field, for its real name or type, must repeat the case-insensitive match. A plain search of the names misses a field whose casing differs.

The description should give the table's field descriptions for the indexed fields, in index order, and answer whether the index covers a given field, ignoring case. Names and fields must always correspond, so a supplied name sequence should be read only once. `FieldNames` keeps the caller's spelling.

`InitializeTableAndIndexFields` already does the work that callers need. For each name it finds the matching `FieldDescription` in the table, ignoring case, and compares `field.Name` with the shape field name. After the loop it stores only `_tableDescription` and `_fieldNames`, so the matched description is thrown away on every pass. The class therefore knows which table field each index field refers to, but it never says so.

This matters because of the casing rule. Take a table with fields "OBJECTID" and "Name", and an index built with the name "NAME". The index is accepted, and `FieldNames` holds "NAME". A consumer that calls `FieldNames.Contains("Name")` gets false, although the index does cover that field. A consumer that wants the field itself has to go back to the table and match the names again with the same comparison. `SchemaBuilder` already reads `FieldNames` and then goes to `TableDescription.FieldDescriptions`, which is probably this kind of second lookup.

I could make `FieldNames` return the table's spelling, but that changes what existing callers get, including `IndexToken`, which iterates over those names. So `FieldNames` stays as typed, and I add a `FieldDescriptions` property beside it. It returns the matched objects in index order through `AsReadOnly()`, the same way `FieldNames` is exposed. With the example above, `FieldDescriptions[0].Name` is "Name" while `FieldNames[0]` is still "NAME".

For the yes-or-no question I add `ContainsField`. It searches `_fieldNames` with `StringComparer.OrdinalIgnoreCase`, the same kind of comparison that construction uses, so both "Name" and "NAME" give true and "OBJECTID" gives false. A null argument also gives false, because no stored name is null and the comparer accepts null. Throwing there would add a failure case to a simple query without helping anyone.

Another option is to resolve the descriptions lazily, inside the property, from `_tableDescription`. That would repeat the search on each read. It would also need an answer for a table description whose field list has changed since construction, because `_tableDescription` is the caller's own object and not a copy. Keeping the match made during validation avoids both problems: the property reports exactly the fields that were checked. The documentation should say that the match happens at construction.

The two lists are only useful together if position i in one refers to the same field as position i in the other. Today the names are stored by `fieldNames.ToList()` after the loop, which enumerates the sequence a second time. For a deferred sequence, that second pass can give different values. If it gives "Name" first and "Shape" second, the loop checks "Name" but `_fieldNames` receives "Shape", which was never checked. Filling both lists inside the loop, after the checks, removes this gap. For the same sequence, `FieldNames` then holds "Name", and `FieldDescriptions` holds the matching field.

This means a deferred sequence is now enumerated once instead of twice. An ordinary list or array gives the same names in the same order as before. Duplicates are still kept: "NAME" followed by "Name" gives two names, and the same `FieldDescription` appears twice. The lists stay local until the loop ends, so a name that fails a check still throws before `_tableDescription` or either list field of the instance is assigned. The comment that explains the second enumeration becomes false and has to be rewritten.

Tests should build an index with "NAME" on a field called "Name" and check the spelling from both properties, plus `ContainsField` with either casing, with an unindexed field and with null. A two-field index given in a different order from the table should show that index order wins. A duplicate name should give two entries in both lists. Finally, a sequence that counts its enumerations should report one, and the shape field should still be rejected with the same exception.

@@ -20,6 +20,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private List<string> _fieldNames;
+
+        /// <summary>
+        /// The table's field description for each entry of _fieldNames, at the same position.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private List<FieldDescription> _fieldDescriptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeIndexDescription"/> class.
@@ -94,6 +100,11 @@
                 shapeFieldName = featureClassDescription.ShapeDescription.Name;
             }
 
+            // Filled together in a single pass, so that both lists always describe the same fields
+            // even if fieldNames is a deferred sequence.
+            var indexFieldNames = new List<string>();
+            var indexFieldDescriptions = new List<FieldDescription>();
+
             foreach (string fieldName in fieldNames)
             {
 	            // This match ignores case, like the key lookups elsewhere, so
@@ -109,12 +120,15 @@
 	            {
 		            throw new ArgumentException("The index fields must not include the Shape field.");
 	            }
+
+                // Duplicate names are kept.
+                indexFieldNames.Add(fieldName);
+                indexFieldDescriptions.Add(field);
             }
 
             _tableDescription = tableDescription;
-            // Materialized after validation because fieldNames is enumerated again here. Duplicate
-            // names are kept.
-            _fieldNames = fieldNames.ToList();
+            _fieldNames = indexFieldNames;
+            _fieldDescriptions = indexFieldDescriptions;
         }
 
         /// <summary>
@@ -125,7 +139,31 @@
         /// <summary>
         /// Gets the names of the fields referenced within the index.
         /// </summary>
+        /// <remarks>
+        /// The names are spelled as they were passed in, so their casing can differ from the table's.
+        /// </remarks>
         public IReadOnlyList<string> FieldNames { get { return _fieldNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the table's descriptions of the fields referenced within the index.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of <see cref="FieldNames"/>. The fields are matched when this instance
+        /// is constructed.
+        /// </remarks>
+        public IReadOnlyList<FieldDescription> FieldDescriptions { get { return _fieldDescriptions.AsReadOnly(); } }
+
+        /// <summary>
+        /// Determines whether the index references the given field, ignoring case.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the field is part of the index; otherwise, <c>false</c>, also for null.
+        /// </returns>
+        public bool ContainsField(string fieldName)
+        {
+            return _fieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the index ascending flag.
